Units spawned in one wave are placed at random directions around the owner, all at the same distance, so two or more can land on almost the same spot and a larger wave looks like a heap. Designers need a per-skill setting that gives each unit its own place in an ordered group on the side where units already appear, with control over how wide the group is, how many stand side by side and how far apart the rows are. A refill should fill the places of the dead. Skills that leave the setting alone must spawn exactly as today.

The position of each unit is worked out inside the loop of Spawn, from scratch on every pass. It draws a random offset, mirrors it if it points away from spawnDir, normalises it and steps 1.45 owner radii out from spawnRoot. Nothing in that calculation knows where the previous unit went, so nothing keeps two units of one wave apart.

Two properties make collisions more likely than they first appear. Normalising throws away the length of the offset, so every unit sits on one half circle of fixed radius rather than in an area. Mirroring then folds the other half onto it, so opposite draws become the same direction.

A concrete case shows it. Take an owner radius of 2, spawnDir of (1, 0, 0), and two draws whose X and Z come out as (0.5, 0.5) and (-0.5, -0.5). The first has a positive dot product and is kept. The second has a dot product of -0.5, so it is negated and becomes (0.5, 0.5) as well. Both normalise to about 0.707 on each axis and both units are placed at spawnRoot plus roughly (2.05, 0, 2.05), exactly on top of each other.

I could reject random draws that fall too close to an earlier one. I don't like that here: it needs a retry limit, it consumes an unpredictable number of values from Randomizer for the owner, and it still gives a ragged group. Designers who want order are better served by positions that follow from an index. So I add an opt-in formation, with the random placement kept as the default.

The simplest index is the loop counter, but it is wrong for refills. A refill of one unit always has counter 0, so every single replacement would go to the same place while the gap left by the dead unit stays open. The place has to belong to the living unit and be handed back on death. I therefore keep an array of slots with one entry per unit allowed by maxAliveUnits, each holding the Entity that has the place or null.

The slot lifecycle fits the events that exist already. Spawn asks for the lowest free slot before placing a unit and records the unit in it only once SpawnUnitsForBarrack has really returned one. OnEntityStateChanged already lowers currentAliveUnits on a death and unsubscribes right after, so that is the one spot where the slot has to be released. Because both happen together, the occupied slots and the alive count move in step while the formation is on.

For the layout I want a steady gap between neighbours. The angle between columns is formationAngle divided by the gaps in a full row, and a row that is not full is centred on spawnDir with that same angle. The alternative, stretching each row to the whole angle, would send two leftover units to the far edges. The first row stays at 1.45 owner radii, the distance used today, and each further row stands rowSpacing further out.

With the defaults of 120 degrees and five per row, the column step is 30 degrees. For a cap of five and the same owner radius of 2, the slots get angles of -60, -30, 0, 30 and 60. The third unit stands at spawnRoot plus (2.9, 0, 0), and the first at about (1.45, 0, 2.51) from it. With a cap of seven, the second row holds two units at -15 and 15 degrees, at a distance of 4.4 given the default spacing of 1.5, so they look through the gaps of the first row.

Refills then work without special handling. If the unit in slot 1 dies, that entry becomes null and the next unit to spawn gets the place at -30 degrees. Looking the slot up on each pass of the loop, instead of collecting free slots before it, also means that a place freed while a wave is still arriving can be taken by a later unit of that wave.

A failed spawn needs a decision. Today an empty list makes the loop continue, without counting or waiting. I keep that, and since the slot is claimed only after that check, the next pass tries the same place again, so a failure in a full wave does not leave a hole in the middle. The comment there uses the word slot for a pass of the loop, which would now be misleading, so I reword it.

There is one way to run out of slots. Init sets currentAliveUnits to 0, and I create a fresh array beside it. If Init runs again while old units are alive, which is probably rare, those units are still subscribed, and their deaths lower the count although they own no slot in the new array. A later refill can then ask for a place when all are taken. In that case the lookup returns -1 and the unit falls back to a random position, which is better than an index error or a skipped unit.

The settings are public fields, in line with spawnEffect and positionYScriptedAnimation, so they can be tuned per skill in the inspector. The switch defaults to off, and Unity keeps the initial values for fields that existing assets have no data for. I limit the angle to 180 degrees: up to that width no unit ends up behind spawnRoot, which matches the present rule that units appear on the spawnDir side. The number per row is ranged in the inspector and also clamped to at least one where it is used, because code can still assign zero and the slot arithmetic divides by it.

With the switch off, the slot is always -1 and the random calculation runs with the same draw, the same mirroring and the same distance, only from its own method. One draw is made per unit as before, so anything that depends on the random sequence is unaffected. With the switch on, no draw is made for a unit that gets a slot, and its position depends only on the slot, the cap, the settings, the owner's radius, spawnRoot and spawnDir. If matches are synchronised between machines, which I still have to check, that is at least no less predictable than before. The NeutralizeY call stays in Spawn and applies to both kinds of position.

Tests should pin the default first: with the switch off, a fixed random sequence gives the same positions as today. With it on, a wave of five should produce five distinct positions at the angles above, an East owner should get them on the -X side, and killing one unit should bring its replacement to the vacated place. I would add a cap of seven to cover the partial second row, one unit per row to cover the case where the step would divide by zero, and a failed spawn to see that its place is offered again.

@@ -4,6 +4,8 @@
  * works only when neither coroutine is running and no spawned unit is alive. Each spawned unit's
  * death lowers the alive count. The first death while idle starts a wait of one CoolDown (scaling
  * a particle group if one exists), after which the missing units are spawned.
+ * Units are placed at random around the owner by default. With useFormation on, each living unit
+ * holds a fixed slot in rows on the spawnDir side, and a refill takes the slots of dead units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         public AudioEvent summonAudio;
 
         public ScriptedAnimationData positionYScriptedAnimation;
+
+        [Header("Formation")]
+        [Tooltip("Place units in ordered rows instead of at random directions.")]
+        public bool useFormation = false;
+        [Tooltip("Width of a full row, in degrees around the spawn root.")]
+        [Range(0f, 180f)]
+        public float formationAngle = 120f;
+        [Tooltip("How many units stand side by side before a new row starts.")]
+        [Range(1, 20)]
+        public int unitsPerRow = 5;
+        [Tooltip("Distance between two rows, in world units.")]
+        public float rowSpacing = 1.5f;
         
         public int countOfUnits;
         private string unitToSpawn;
@@ -31,6 +45,9 @@
 
         private Vector3 spawnDir;
         private Vector3 spawnRoot;
+
+        // One entry per unit of the cap: the living unit that holds the slot, or null when free.
+        private Entity[] formationSlots;
 
         private ScalabeParticleSystemGroup scaleGroup;
 
@@ -45,6 +62,7 @@
             maxAliveUnits = countOfUnits = (int) CalcStr(GetScriptableVal(SkillInputType.EntityCount, false), Level - 1);
             spawnDelay = CalcStr(GetScriptableVal(SkillInputType.EntitySpawnDelay, false), Level - 1);
             currentAliveUnits = 0;
+            formationSlots = new Entity[Mathf.Max(0, maxAliveUnits)];
 
             // East-team spawns lean toward -X and others toward +X.
             spawnDir = owner.Player.Team == Team.East ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
@@ -88,6 +106,7 @@
                     waitForSpawn = StartCoroutine(DelaySpawn());
 
                 currentAliveUnits--;
+                ReleaseSlot(target);
                 // Unsubscribing ensures each unit's death is counted once.
                 target.onStateChanged -= OnEntityStateChanged;
             }
@@ -126,6 +145,60 @@
             waitForSpawn = null;
         }
 
+        // Returns the lowest slot that no living unit holds, or -1 when all are taken.
+        int FindFreeSlot()
+        {
+            for (int i = 0; i < formationSlots.Length; i++)
+            {
+                if (formationSlots[i] == null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Does nothing for a unit that was placed at random and so holds no slot.
+        void ReleaseSlot(Entity unit)
+        {
+            for (int i = 0; i < formationSlots.Length; i++)
+            {
+                if (formationSlots[i] == unit)
+                {
+                    formationSlots[i] = null;
+                    return;
+                }
+            }
+        }
+
+        Vector3 GetFormationPosition(int slot)
+        {
+            var perRow = Mathf.Max(1, unitsPerRow);
+            var row = slot / perRow;
+            var column = slot % perRow;
+            var unitsInRow = Mathf.Min(perRow, formationSlots.Length - row * perRow);
+
+            // The step comes from a full row, so a shorter row keeps the same gaps and is centred
+            // on spawnDir. For example, 120 degrees and 5 per row give a step of 30.
+            var step = perRow > 1 ? formationAngle / (perRow - 1) : 0f;
+            var angle = (column - (unitsInRow - 1) * 0.5f) * step;
+
+            // The first row stands as far out as randomly placed units do.
+            var distance = EntityOwner.Radius * 1.45f + row * rowSpacing;
+            return spawnRoot + Quaternion.AngleAxis(angle, Vector3.up) * spawnDir * distance;
+        }
+
+        Vector3 GetRandomPosition()
+        {
+            var randomOffset = Randomizer.GetRandomVec2(Owner).ToVec3XZ();
+            var randomDotSpawnDir = Vector3.Dot(randomOffset, spawnDir);
+            // An offset pointing away from spawnDir is mirrored, so units always appear on the
+            // spawnDir side of spawnRoot.
+            if (randomDotSpawnDir < 0)
+                randomOffset = new Vector3(-randomOffset.x, 0, -randomOffset.z);
+            // Each unit is placed 1.45 owner radii from spawnRoot along the random direction.
+            return spawnRoot + randomOffset.normalized * (EntityOwner.Radius * 1.45f);
+        }
+
         IEnumerator Spawn(int nb)
         {
             if (GameplayManager.instance != null && GameplayManager.instance.IsGameFinished)
@@ -138,21 +211,20 @@
             
             for (int i = 0; i < nb; i++)
             {
-                var randomOffset = Randomizer.GetRandomVec2(Owner).ToVec3XZ();
-                var randomDotSpawnDir = Vector3.Dot(randomOffset, spawnDir);
-                // An offset pointing away from spawnDir is mirrored, so units always appear on the
-                // spawnDir side of spawnRoot.
-                if (randomDotSpawnDir < 0)
-                    randomOffset = new Vector3(-randomOffset.x, 0, -randomOffset.z);
-                // Each unit is placed 1.45 owner radii from spawnRoot along the random direction.
-                var pos = spawnRoot + randomOffset.normalized * (EntityOwner.Radius * 1.45f);
+                // The slot is looked up for each unit, so one freed during this wave can be reused.
+                // Without a free slot the unit falls back to a random position.
+                var slot = useFormation ? FindFreeSlot() : -1;
+                var pos = slot >= 0 ? GetFormationPosition(slot) : GetRandomPosition();
                 pos.NeutralizeY(spawnRoot);
 
                 List<Mover> units = Owner.Player.SpawnUnitsForBarrack(unitToSpawn, pos, 1);
-                // If a spawn fails, that slot is skipped without counting it or waiting.
+                // If a spawn fails, that turn is skipped without counting it or waiting, and its
+                // formation slot stays free.
                 if (units.Count == 0)
                     continue;
 
+                if (slot >= 0)
+                    formationSlots[slot] = units[0];
                 units[0].onStateChanged += OnEntityStateChanged;
                 units[0].Trans.localScale = Vector3.one;
                 var target = GameplayManager.instance.PlayerAttacker;
